When a wired input/output terminal is confirmed, its label is also written to the paired terminal with the same physical index, but only the confirmed terminal has its outline colour worked out again. A paired terminal that lacked only a label therefore stays in the error colour, and one whose label has just been emptied still looks fine. The summary should show the right colour for both after a confirmation. A paired terminal with no type chosen yet should keep its present colour. The confirm handler should also become readable as separate steps, with everything else behaving as today.

OnClick does the whole confirmation in one run. It makes the edited label live, mirrors it to a counterpart, copies each Backup value and list into its live property, updates the event flags, works out OutlineColor and pops the page. The mirroring sits near the top and the colour decision near the bottom, with nothing tying them together.

That distance hides a real inconsistency. For an input/output terminal, the handler finds the other item in WizardSectionTCItems with the same PhysicalIndex and overwrites its Etichetta and BackupEtichetta. The completeness check, however, treats an empty Etichetta as an error, so the label is one of the inputs to the colour. The handler changes that input on the counterpart and then assigns OutlineColor only on ViewModel.

Take an input terminal and its output counterpart, both without a label. The output half already has an event and an output type that is not Monostabile, and it is in RedErrorBoxColor only because its label is empty. The user opens the input half, types "Porta" and confirms. Under the present lines the counterpart receives "Porta" but keeps RedErrorBoxColor, although it now lacks nothing. Under the new lines it is judged after the copy and gets TitleTextColor.

The opposite case is worse, because it hides a problem. Both halves are labelled "Porta" and complete, and the user empties the label on one of them. BackupEtichetta is then "", and the counterpart's Etichetta becomes "" as well. Today the confirmed half turns to RedErrorBoxColor while the counterpart stays in TitleTextColor, as if it were finished. With the change both end up in RedErrorBoxColor.

The cause is that the check is written inline against ViewModel, so there is no way to ask the same question about another item. I could copy the nested conditions for the counterpart, but that would give two sets of rules to keep in step, and the present block already repeats the two colour lookups in branch after branch. I prefer to turn the check into IsProgrammazioneCompleta, which takes any TerminaleCablatoItem and answers yes or no, and let AggiornaContorno turn that answer into one of the two resource colours.

The rules themselves must not move. An empty SelectedTipoTerminale or an empty label is incomplete. An In terminal needs at least one area, one balancing and one activation-time entry. An Out terminal needs an event and an output type, plus a unit of measure when the first output type is Monostabile. Any other type is incomplete. I put the In and Out rules in two small methods of their own, so that each reads as one condition with its explanation beside it.

An alternative would be to compute the colour inside the item whenever one of its properties changes. That would reach into the model, and it would probably recolour terminals while they are still being edited, whereas today the colour is settled at confirmation. Keeping the decision in the handler is the smaller step and leaves that timing alone.

The counterpart needs one restriction. If its SelectedTipoTerminale is empty, it has probably not been programmed yet, and the check would always answer incomplete. Painting it red because its sibling was confirmed would be a new signal that nobody asked for. So the handler recolours it only when a type is already present. What colour such an untouched item starts with is decided elsewhere, and leaving it alone is right whatever that colour is.

There is a milder variant of the same question. If an item can carry a type in its live list before it has ever been confirmed, for instance as a preset, the new code will judge it and may turn it red. That seems defensible, since the item has a type and lacks something its type requires, but whether such presets exist still has to be checked in the code that builds the items.

Order matters when the handler is split. Today IsInputOutput is read and the counterpart is found before the selected types are copied from their Backup properties. If that flag is derived from the selected type, looking the counterpart up later could give a different answer. ConfermaEtichetta therefore runs first and returns the counterpart, and OnClick holds on to it until the end. The colours come last, because for the confirmed terminal they depend on the freshly copied lists.

The copying itself is eight pairs of a Clear and a foreach that differ only in the list names. I fold them into one generic helper, Sostituisci, which empties the destination and adds the source items in order. It keeps the property that matters, namely that the live collections are refilled in place and not reassigned, so existing bindings hold. It needs System.Collections.Generic for its parameter types. It assumes that the live lists are ordinary generic collections, which they probably are given how they are cleared, filled and indexed.

The flag update moves into SincronizzaEventiLiberi with its loop as it stands. In particular, the line that sets item.IsSelected only ever sets it to true, and I keep that. It is a separate question from the outline colour, and altering it here would mix two behaviours in one piece of work.

Outside the handler little is affected. The summary view model opens this page with new WizardTCProgrammazionePage(terminale, this), and I leave that constructor alone. OnClick keeps its name and signature, since the page markup probably refers to it. The colour assigned to the counterpart goes through the same OutlineColor property that the confirmed terminal uses, so the summary should pick it up in the same way. The comment at the top of the file speaks only of one terminal's colour, so it has to mention the paired one.

A test should pin down the pair first: a counterpart missing only its label goes from RedErrorBoxColor to TitleTextColor, one whose label is emptied goes the other way, and one with no type keeps whatever colour it had. Then it should hold the rules still for the confirmed terminal. An Out terminal with an event and a Monostabile output type but no unit of measure gives red, and the same terminal with a unit gives the normal colour. An In terminal missing only its balancing entry gives red. A terminal that is not input/output should leave every other item untouched.

@@ -4,10 +4,12 @@
  * still free in the summary or were already chosen for this terminal. OnClick copies every Backup*
  * value and list back into the live properties, mirrors the label onto a paired terminal with the
  * same PhysicalIndex, and syncs the IsSelected flags of the summary's free events. It then sets
- * OutlineColor to an error or normal colour from a completeness check and pops the page. While the
+ * OutlineColor to an error or normal colour from a completeness check, both on this terminal and
+ * on a paired one that already has a type, and pops the page. While the
  * page is visible, an "OpenEventsPage" message opens the multi-event selection page modally.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -81,22 +83,47 @@
 
         async void OnClick(object sender, EventArgs e)
         {
+            // The counterpart is looked up before the selected types are replaced.
+            var corrispettivo = ConfermaEtichetta();
+            ConfermaSelezioni();
+            SincronizzaEventiLiberi();
+
+            AggiornaContorno(ViewModel);
+            // The label counts towards completeness, so a counterpart that has just received it is
+            // judged again. One with no type chosen yet keeps its colour.
+            if (corrispettivo != null && corrispettivo.SelectedTipoTerminale.Count != 0)
+                AggiornaContorno(corrispettivo);
+
+            // Requires Application.Current.MainPage to be a FlyoutPage, or the cast throws; the
+            // page is popped from the flyout's Detail navigation stack.
+            await ((FlyoutPage)Application.Current.MainPage).Detail.Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Makes the edited label live and mirrors it onto the counterpart of an input/output
+        /// terminal. Returns that counterpart, or null if there is none.
+        /// </summary>
+        TerminaleCablatoItem ConfermaEtichetta()
+        {
             //Valorizzo il terminale a seconda del tipo
             ViewModel.Etichetta = ViewModel.BackupEtichetta;
 
+            if (!ViewModel.IsInputOutput) return null;
+
             // An input/output terminal has a counterpart entry in the summary: the item with the
             // same PhysicalIndex that is not this object. Both must carry the same label.
-            if (ViewModel.IsInputOutput)
-            {
-                var input = _riassuntoVM.WizardSectionTCItems.FirstOrDefault(s => s.PhysicalIndex == ViewModel.PhysicalIndex && s != ViewModel);
-                if (input != null)
-                {
-                    //Imposto anche l'etichetta del corrispettivo
-                    input.Etichetta = ViewModel.Etichetta;
-                    input.BackupEtichetta = ViewModel.BackupEtichetta;
-                }
-            }
-
+            var corrispettivo = _riassuntoVM.WizardSectionTCItems.FirstOrDefault(s => s.PhysicalIndex == ViewModel.PhysicalIndex && s != ViewModel);
+            if (corrispettivo != null)
+            {
+                //Imposto anche l'etichetta del corrispettivo
+                corrispettivo.Etichetta = ViewModel.Etichetta;
+                corrispettivo.BackupEtichetta = ViewModel.BackupEtichetta;
+            }
+            return corrispettivo;
+        }
+
+        void ConfermaSelezioni()
+        {
             // Each live value and Selected_ list is replaced by its Backup counterpart. Lists are
             // cleared and refilled in place rather than reassigned, so bindings to the existing
             // collections keep working.
@@ -104,30 +131,34 @@
 
             ViewModel.SelectedTipoTerminaleIngresso = ViewModel.BackupSelectedTipoTerminaleIngresso;
             ViewModel.SelectedTipoTerminaleUscita = ViewModel.BackupSelectedTipoTerminaleUscita;
-            ViewModel.SelectedTipoTerminale.Clear();
-            foreach (var item in ViewModel.BackupSelectedTipoTerminale) ViewModel.SelectedTipoTerminale.Add(item);
-
-            ViewModel.Selected_IN_AreeItems.Clear();
-            foreach (var item in ViewModel.BackupSelected_IN_AreeItems) ViewModel.Selected_IN_AreeItems.Add(item);
-
-            ViewModel.Selected_IN_BilanciamentoItems.Clear();
-            foreach (var item in ViewModel.BackupSelected_IN_BilanciamentoItems) ViewModel.Selected_IN_BilanciamentoItems.Add(item);
-
-            ViewModel.Selected_IN_TempiAttivazioneItems.Clear();
-            foreach (var item in ViewModel.BackupSelected_IN_TempiAttivazioneItems) ViewModel.Selected_IN_TempiAttivazioneItems.Add(item);
-
-            ViewModel.Selected_IN_OpzioniItems.Clear();
-            foreach (var item in ViewModel.BackupSelected_IN_OpzioniItems) ViewModel.Selected_IN_OpzioniItems.Add(item);
-
-            ViewModel.Selected_OUT_TipoUscitaItems.Clear();
-            foreach (var item in ViewModel.BackupSelected_OUT_TipoUscitaItems) ViewModel.Selected_OUT_TipoUscitaItems.Add(item);
-
-            ViewModel.Selected_OUT_UnitaMisuraItems.Clear();
-            foreach (var item in ViewModel.BackupSelected_OUT_UnitaMisuraItems) ViewModel.Selected_OUT_UnitaMisuraItems.Add(item);
-
-            ViewModel.Selected_OUT_EventiItems.Clear();
-            foreach (var item in ViewModel.BackupSelected_OUT_EventiItems) ViewModel.Selected_OUT_EventiItems.Add(item);
-
+            Sostituisci(ViewModel.SelectedTipoTerminale, ViewModel.BackupSelectedTipoTerminale);
+
+            Sostituisci(ViewModel.Selected_IN_AreeItems, ViewModel.BackupSelected_IN_AreeItems);
+
+            Sostituisci(ViewModel.Selected_IN_BilanciamentoItems, ViewModel.BackupSelected_IN_BilanciamentoItems);
+
+            Sostituisci(ViewModel.Selected_IN_TempiAttivazioneItems, ViewModel.BackupSelected_IN_TempiAttivazioneItems);
+
+            Sostituisci(ViewModel.Selected_IN_OpzioniItems, ViewModel.BackupSelected_IN_OpzioniItems);
+
+            Sostituisci(ViewModel.Selected_OUT_TipoUscitaItems, ViewModel.BackupSelected_OUT_TipoUscitaItems);
+
+            Sostituisci(ViewModel.Selected_OUT_UnitaMisuraItems, ViewModel.BackupSelected_OUT_UnitaMisuraItems);
+
+            Sostituisci(ViewModel.Selected_OUT_EventiItems, ViewModel.BackupSelected_OUT_EventiItems);
+        }
+
+        /// <summary>
+        /// Refills the destination in place with the items of the source, in the same order.
+        /// </summary>
+        static void Sostituisci<T>(ICollection<T> destinazione, IEnumerable<T> origine)
+        {
+            destinazione.Clear();
+            foreach (var item in origine) destinazione.Add(item);
+        }
+
+        void SincronizzaEventiLiberi()
+        {
             // Keeps the summary's shared free-event flags consistent: an event counts as taken
             // only if it is in this terminal's backup selection.
             foreach (var item in ViewModel.Lst_OUT_EventiItems)
@@ -150,65 +181,49 @@
                 // IsSelected value.
                 if (ViewModel.Selected_OUT_EventiItems.Contains(item)) item.IsSelected = true;
             }
-
-            //-----------------------------------------------------------
-            TerminaleCablatoTipoType type = TerminaleCablatoTipoType.Sconosciuto;
-
-            // An unset type or an empty label always gives the error colour. Otherwise the first
-            // selected type decides which lists must be non-empty.
-            if (ViewModel.SelectedTipoTerminale.Count != 0 && !string.IsNullOrEmpty(ViewModel.Etichetta))
-            {
-                type = ViewModel.SelectedTipoTerminale[0].Info_CT.TipoTeminaleCablato;
-
-                if (type == TerminaleCablatoTipoType.In)
-                {
-                    // An input terminal needs at least one area, one balancing and one
-                    // activation-time choice; options are not checked.
-                    if (ViewModel.Selected_IN_AreeItems.Count == 0 || ViewModel.Selected_IN_BilanciamentoItems.Count == 0 ||
-                        ViewModel.Selected_IN_TempiAttivazioneItems.Count == 0)
-                    {
-                        ViewModel.OutlineColor = (Color)Application.Current.Resources["RedErrorBoxColor"];
-                    }
-                    else
-                    {
-                        ViewModel.OutlineColor = (Color)Application.Current.Resources["TitleTextColor"];
-                    }
-                }
-                else if (type == TerminaleCablatoTipoType.Out)
-                {
-                    // An output terminal needs an event and an output type. A Monostabile output
-                    // also needs a unit of measure: Monostabile with no unit gives red, and with a
-                    // unit gives TitleTextColor.
-                    if (ViewModel.Selected_OUT_EventiItems.Count == 0 || ViewModel.Selected_OUT_TipoUscitaItems.Count == 0)
-                    {
-                        ViewModel.OutlineColor = (Color)Application.Current.Resources["RedErrorBoxColor"];
-                    }
-                    else if (ViewModel.Selected_OUT_TipoUscitaItems[0].Info_CT.OUT_TipoStabileTerminaleCablato == TerminaleCablatoStabileType.Monostabile)
-                    {
-                        if (ViewModel.Selected_OUT_UnitaMisuraItems.Count == 0)
-                            ViewModel.OutlineColor = (Color)Application.Current.Resources["RedErrorBoxColor"];
-                        else
-                            ViewModel.OutlineColor = (Color)Application.Current.Resources["TitleTextColor"];
-                    }
-                    else
-                    {
-                        ViewModel.OutlineColor = (Color)Application.Current.Resources["TitleTextColor"];
-                    }
-                }
-                else
-                {
+        }
+
+        static void AggiornaContorno(TerminaleCablatoItem terminale)
+        {
+            var chiave = IsProgrammazioneCompleta(terminale) ? "TitleTextColor" : "RedErrorBoxColor";
+            terminale.OutlineColor = (Color)Application.Current.Resources[chiave];
+        }
+
+        static bool IsProgrammazioneCompleta(TerminaleCablatoItem terminale)
+        {
+            // An unset type or an empty label is never complete. Otherwise the first selected type
+            // decides which lists must be non-empty.
+            if (terminale.SelectedTipoTerminale.Count == 0 || string.IsNullOrEmpty(terminale.Etichetta)) return false;
+
+            switch (terminale.SelectedTipoTerminale[0].Info_CT.TipoTeminaleCablato)
+            {
+                case TerminaleCablatoTipoType.In:
+                    return IsIngressoCompleto(terminale);
+                case TerminaleCablatoTipoType.Out:
+                    return IsUscitaCompleta(terminale);
+                default:
                     // Any type other than In or Out is shown as an error.
-                    ViewModel.OutlineColor = (Color)Application.Current.Resources["RedErrorBoxColor"];
-                }
-            }
-            else
-            {
-                ViewModel.OutlineColor = (Color)Application.Current.Resources["RedErrorBoxColor"];
-            }
-
-            // Requires Application.Current.MainPage to be a FlyoutPage, or the cast throws; the
-            // page is popped from the flyout's Detail navigation stack.
-            await ((FlyoutPage)Application.Current.MainPage).Detail.Navigation.PopAsync();
+                    return false;
+            }
+        }
+
+        static bool IsIngressoCompleto(TerminaleCablatoItem terminale)
+        {
+            // An input terminal needs at least one area, one balancing and one activation-time
+            // choice; options are not checked.
+            return terminale.Selected_IN_AreeItems.Count != 0 &&
+                terminale.Selected_IN_BilanciamentoItems.Count != 0 &&
+                terminale.Selected_IN_TempiAttivazioneItems.Count != 0;
+        }
+
+        static bool IsUscitaCompleta(TerminaleCablatoItem terminale)
+        {
+            // An output terminal needs an event and an output type. A Monostabile output also
+            // needs a unit of measure.
+            if (terminale.Selected_OUT_EventiItems.Count == 0 || terminale.Selected_OUT_TipoUscitaItems.Count == 0) return false;
+
+            return terminale.Selected_OUT_TipoUscitaItems[0].Info_CT.OUT_TipoStabileTerminaleCablato != TerminaleCablatoStabileType.Monostabile ||
+                terminale.Selected_OUT_UnitaMisuraItems.Count != 0;
         }
 
         protected override void OnAppearing()
